Server-sent cost and award for a pop game level overwrite the values that came from the level table, and the table's own values are then gone. The table outlives a session, so one player's cost or award stays on the level for whoever plays next. We need a way to put a level back to its table cost and award, and to do that at once for every level the server has touched. Until someone asks for that, server values must keep winning exactly as now, key by key. Parsing a level's row again should give just what that row says.

Cost and AwardList are each a single auto-property, and two different sources write to them. Analysic ends by calling AddInfoToTemplate with the table row, and the same method takes the later server update. Whichever call comes last wins, and the earlier value has no other home. So once an update carrying a cost arrives, the row's cost no longer exists on the level.

That would be harmless if the level object lived only as long as one play, but it sits in the template dictionary. PopGameMain fetches it by level number and calls AddInfoToTemplate on it, and a test already works around the result: it saves Cost first and feeds it back in a finally, remarking that the table outlives the session. If a test has to do this by hand, the game needs a proper way to do it too.

The workaround also covers only half of the data. Cost is a JsonObject, so it can be wrapped under a "cost" key and passed in again. AwardList is a List of Item built by Item.CreateItemListFromJson, and AddInfoToTemplate accepts only the JSON form. A caller holding the old list has no way to hand it back, so an overwritten award cannot be undone through this class at all.

Take a level whose row has a cost of gold 10 and an award of one gem, and a server update with only a cost of gold 20. At present Cost reads gold 20 and AwardList still holds the gem, which is right for that session. When the session ends, though, Cost is still gold 20 and gold 10 is recorded nowhere. A second update with an award of three gems replaces the one gem just as finally.

My plan is to keep the two sources apart. A small private class, LevelInfo, holds a cost and an award along with whether each was ever supplied, and a level owns two of them: tableInfo from the row and serverInfo from updates. Cost and AwardList become getters that take the server's value when it was supplied and the table's otherwise. In the example, Cost reads gold 20 after the update, and after a restore it reads gold 10 again, with the gem there throughout.

The supplied flags matter; a null check would not do the same job. Today a "cost" key replaces Cost with whatever Utils.GetJson returns, and that might be null for an odd value. If the getter fell back to the table on null, such an update would suddenly show the table's cost instead. With HasCost set whenever the key is present, the server's answer stands whatever it is, as it does now.

The key-by-key rule also has to hold across several updates. LevelInfo.Read only touches what its JsonObject names, and AddInfoToTemplate reads into the existing serverInfo instead of a fresh one. An update with a cost followed by one with only an award therefore leaves both server values in force, which matches what two calls do today. The comment explaining the absent key moves into Read, since that is where the rule now lives.

I considered simply remembering the row's JsonObject and running AddInfoToTemplate on it again to reset. That fails when the row has no "cost" key, because an absent key leaves the current value alone and the server's cost would survive the reset. It would also build the award list a second time for no reason. Two separate holders avoid both problems, since dropping serverInfo uncovers the table's values, including the case where the table had none.

Restoring one level is not enough for the end of a session, because a player may have entered many levels. Walking the whole dictionary would do, but it would visit levels nobody has touched, and this class can easily keep track itself. AddInfoToTemplate puts the level into a static HashSet, and RestoreAllTableInfo replaces serverInfo on each member and then clears the set. It does not call the single-level RestoreTableInfo from that loop, because that method removes from the same set and would break the enumeration.

The order inside AddInfoToTemplate is deliberate: the level joins the set before the update is read. If building the award list throws after the cost has been taken, the level already carries a server cost, and a later full restore must still find it. An update with neither key also joins the set, and restoring such a level is harmless.

Analysic needs care as well. It now starts a new tableInfo, reads the row into it and calls RestoreTableInfo, so the row alone decides what the level shows. For the usual first parse nothing differs. If the same object were ever parsed twice, a row without a cost would now show no cost, where today it would keep the previous one. Probably each row is parsed once per object, and the stricter meaning is what separate table values imply anyway.

I do not want the restore to happen by itself. PopChallengeSucceed reads Cost for the currently selected level when it checks limits, and UISameTop passes it to the pass view, so the server's cost has to last beyond the moment it arrives. Only the code that ends a session knows when it is safe, so that code must make the call; where exactly it belongs still has to be checked. Callers that only read the two properties compile as before, since neither setter was public. The test's own put-back keeps working too: the saved cost becomes a server value equal to the table's.

A test should pin down the full round trip on one level: apply a cost-only update, see the new cost beside the table's award, apply an award-only update, see both server values, then restore and find the original Cost object and the original AwardList object. A second should update two levels and restore them together. A third should use a level whose row has no cost, where restoring must bring back null, as that is the case a simple replay of the row would get wrong.

@@ -2,8 +2,8 @@
  * Level table for the pop game, loaded from PopGameData: each row yields a goal (step limit and
  * pieces to clear), a square board of generators, a refill generator, a color count, and optional
  * cost and award. Goal pieces and board cells are resolved through other template tables while
- * parsing, so those tables must already be loaded. AddInfoToTemplate can run again later to
- * replace the cost and award.
+ * parsing, so those tables must already be loaded. AddInfoToTemplate lays the server's cost and
+ * award over the row's own, which are kept; the Restore methods bring the row's values back.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -50,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// 一份消耗和奖励，并记录各项是否给出过
+        /// </summary>
+        private class LevelInfo
+        {
+            public bool HasCost { get; private set; }
+            public JsonObject Cost { get; private set; }
+            public bool HasAward { get; private set; }
+            public List<Item> AwardList { get; private set; }
+
+            public void Read(JsonObject js)
+            {
+                // A key absent from js leaves the cost or award held here as it is, so a server
+                // update can replace one without clearing the other.
+                if (js.ContainsKey("cost"))
+                {
+                    Cost = Utils.GetJson(js, "cost");
+                    HasCost = true;
+                }
+                if (js.ContainsKey("award"))
+                {
+                    AwardList = Item.CreateItemListFromJson(Utils.GetJson(js, "award"));
+                    HasAward = true;
+                }
+            }
+        }
+
+        // Levels that have taken a server update since they were last restored.
+        private static readonly HashSet<PopGameDataTemplate> serverInfoLevels = new HashSet<PopGameDataTemplate>();
+
+        private LevelInfo tableInfo = new LevelInfo();
+        private LevelInfo serverInfo = new LevelInfo();
+
         public int ID { get; private set; }
 
         public LevelGoal Goal { get; private set; }
@@ -72,12 +105,18 @@
         /// <summary>
         /// 进入关卡的消耗
         /// </summary>
-        public JsonObject Cost { get; private set; }
+        public JsonObject Cost
+        {
+            get { return serverInfo.HasCost ? serverInfo.Cost : tableInfo.Cost; }
+        }
 
         /// <summary>
         /// 关卡奖励
         /// </summary>
-        public List<Item> AwardList { get; private set; }
+        public List<Item> AwardList
+        {
+            get { return serverInfo.HasAward ? serverInfo.AwardList : tableInfo.AwardList; }
+        }
 
         public void Analysic(int id, JsonObject js)
         {
@@ -93,24 +132,40 @@
             });
             Creator = TemplateMgr<PopGameSetTemplateMgr, PopGameSetTemplate>.Dic[Utils.GetInt(js, "creator")];
             ColorCheckGroup = Utils.GetInt(js, "colorCheckGroup", 0);
-            AddInfoToTemplate(js);
+            tableInfo = new LevelInfo();
+            tableInfo.Read(js);
+            RestoreTableInfo();
         }
 
         /// <summary>
-        /// 用服务器下发的消耗和奖励覆盖表里的
+        /// 用服务器下发的消耗和奖励覆盖表里的，表里的值仍保留
         /// </summary>
         public void AddInfoToTemplate(JsonObject js)
         {
-            // A key absent from js leaves the current cost or award as it is, so a server update
-            // can replace one without clearing the other.
-            if (js.ContainsKey("cost"))
+            // Registered before reading, so a level left half updated by a bad award is restored too.
+            serverInfoLevels.Add(this);
+            serverInfo.Read(js);
+        }
+
+        /// <summary>
+        /// 丢弃本关的服务器数据，恢复表里的消耗和奖励
+        /// </summary>
+        public void RestoreTableInfo()
+        {
+            serverInfo = new LevelInfo();
+            serverInfoLevels.Remove(this);
+        }
+
+        /// <summary>
+        /// 恢复所有被服务器数据覆盖过的关卡，会话结束时调用
+        /// </summary>
+        public static void RestoreAllTableInfo()
+        {
+            foreach (PopGameDataTemplate level in serverInfoLevels)
             {
-                Cost = Utils.GetJson(js, "cost");
+                level.serverInfo = new LevelInfo();
             }
-            if (js.ContainsKey("award"))
-            {
-                AwardList = Item.CreateItemListFromJson(Utils.GetJson(js, "award"));
-            }
+            serverInfoLevels.Clear();
         }
     }
 
